The payroll tests mostly exercise only one side of each limit. The subsidy always exceeds the tax, overtime is always 12 hours with a salary too low to reach the exempt cap, and the profit-sharing employees are all identical. The annual adjustment only ends in the worker's favour, and the provisions always exceed the receipt. A calculator could mishandle the opposite case and still pass. Please cover the other side of these limits, including the exact boundary where the expected figure is clear, with the arithmetic beside each figure. Every existing check must stay.

The tests around these calculators trace good figures, but each tends to pick the input that triggers a limit and then stop. That proves the limit exists, not that the calculator behaves when the limit is not in play, or at the exact point where it begins. I want to add the missing side in six spots, all for that one purpose, and leave production code alone.

The ISR test is the clearest example. It computes 700 for a base of 6000, then passes a subsidy of 800 and expects 0. A calculator that returned zero whenever a subsidy table was supplied would satisfy that check. What is missing is a base whose tax is larger than the subsidy, so that a real remainder has to come out.

With the same two brackets, a base of 9000 owes 500 plus 20 percent of 4000, which is 1300, and after the 800 subsidy the withholding should be 500. A base of 6500 owes exactly 800, so it lands on zero by subtraction and not by clamping. A base of 6505 owes 801 and should leave 1. Those three values fix the subtraction tightly, and I put them in a separate theory because they tell one story with one setup.

For IMSS, the quota check uses a base of 5000 that the cap brings down to 2500, giving 681.75. I add a base of exactly 2500 and one of 2400. The first must give the same 681.75, and the second must drop to 654, because 84, 60, 90, 150 and 270 add up to that. Together they show that the cap is a ceiling and not a fixed figure.

The same formula has a second threshold, the 300 subtracted in its first term. At a base of exactly 300 that term is zero and the rest adds up to 71.25. I deliberately stop there and do not try a base below 300. The calculator probably treats the negative excess as zero, but nothing in these lines states it, and I do not want a test that rests on a guess. These checks fit inside the existing quota test, next to the arithmetic they share.

Overtime needs the most reshaping, because the theory hard-codes 12 hours in the call. Both present rows therefore have 9 double and 3 triple hours, and nothing checks what happens when the triple part is empty. I make the hours a column of the theory. The two existing rows keep their salaries and expected amounts and simply state their 12 hours.

With hours as an input, a salary of 400 and 9 hours should give 900 double, 0 triple, 450 exempt and 450 taxed. At 10 hours the tenth is already triple, adding 150 and raising the taxed part to 600. Those two rows sit on either side of the split, so moving it by one hour in either direction breaks at least one of them.

The exempt part has its own gap. The comment says five times the minimum caps it, which is 1500, yet the rows exempt 450 and 562.50, so the cap never bites. If it vanished, both rows would still pass. A salary of 4000 gives 500 an hour, 9000 double and 4500 triple. Half the double pay is 4500, so the 1500 cap has to win and 12000 is taxed. Without the cap the exempt figure would be 4500 and the row would fail.

I also add a salary equal to the minimum. The existing 250 row notes that a salary at or below the minimum exempts all the double pay, but 250 is well below 300 and cannot tell "at or below" from "below". At 300 the rate is 37.50, the double pay is 675 and all of it should be exempt. A strict comparison would exempt only 337.50. The summary above the theory describes a fixed 12 hours, so I reword it to describe the split in general.

Profit sharing uses three employees with equal days and equal salary, which its comment explains as a way to isolate rounding. That is a good reason to keep it, but it also means that sharing by head count would pass. I add a case with 100 and 300 days and salaries of 4000 and 1000. On a pool of 1000 the first person gets 125 by days and 400 by salary, 525 in total, and the second gets 375 and 100, or 475. A head count would hand out 500 each, and a split by days alone would give 250 and 750. I choose amounts that divide evenly so that rounding has no part in this case.

The annual adjustment asserts a balance in the worker's favour, with one flag true and the other false. I add the opposite result: the same 100000 of income with 7500 withheld leaves 2500 owed, and the flags must swap. I leave out the case where the difference is zero, because what the two flags should say there is a decision I cannot derive from these lines, and a test would quietly make that decision for the core code.

In the accounting entry, the provisions of 600, 300 and 200 exceed a receipt of 1000, so the last one is cut to 100 and the 601 line disappears. I want the case where no cut is due. With 300, 200 and 100 the third provision should be charged in full and 400 should stay in 601. With 500, 300 and 200 the sum is exactly 1000, so nothing is cut and 601 is empty. With 199 as the third amount, a single peso should remain in salaries.

Since the 601 line is missing in one of those rows and present in the others, I sum its charges instead of asking for a single line, so an absent line reads as zero. The existing test already insists that the line is not emitted when it is empty, so this form gives up no strictness that matters. Each row also still requires the entry to balance.

I considered a shared table of boundary cases for all calculators, but their inputs have nothing in common and the traced comments would end up far from the rule they explain. Keeping each case beside its sibling suits the way these tests are written. All the new calls use the same methods and argument shapes as the present ones. The figures come from hand arithmetic on the rules stated in the comments, so any mismatch on the first run should be checked against the core rule before anyone touches an expected value.

@@ -59,12 +59,34 @@
             Assert.Equal(0m, IsrCalculo.CalcularRetencion(-10m, tarifa));             // base negativa no retiene
         }
 
+        /// <summary>
+        /// A flat subsidy of 800 against bases whose ISR equals or exceeds it, so the remainder
+        /// after the subsidy is checked and not only the clamp at zero.
+        /// </summary>
+        [Theory]
+        [InlineData(6500, 0)]   // 500 + 1500 * 20% = 800; 800 - 800 = 0
+        [InlineData(6505, 1)]   // 500 + 1505 * 20% = 801; 801 - 800 = 1
+        [InlineData(9000, 500)] // 500 + 4000 * 20% = 1300; 1300 - 800 = 500
+        public void Isr_SubsidioNoMayorQueElImpuesto_RetieneLaDiferencia(decimal baseGravable, decimal retencion)
+        {
+            var tarifa = new[] { new IsrCalculo.Rango(0m, 5000m, 0m, 10m), new IsrCalculo.Rango(5000m, null, 500m, 20m) };
+            var subsidio = new[] { new IsrCalculo.RangoSubsidio(0m, null, 800m) };
+
+            Assert.Equal(retencion, IsrCalculo.CalcularRetencion(baseGravable, tarifa, subsidio));
+        }
+
         [Fact]
         public void Imss_TopeVeinticincoUma_YPeriodoExtraordinarioSinSueldo()
         {
             // SBC 5000 topado a 25 * 100 = 2500; 10 días
             // (2500-300)*10*0.4% = 88.00; 2500*10*0.25% = 62.50; 0.375% = 93.75; 0.625% = 156.25; 1.125% = 281.25
             Assert.Equal(681.75m, ImssCalculo.CalcularCuota(5000m, 100m, 10)); // 88 + 62.5 + 93.75 + 156.25 + 281.25
+            // A base exactly at the cap pays the same quota, and one below it pays on its own
+            // amount.
+            Assert.Equal(681.75m, ImssCalculo.CalcularCuota(2500m, 100m, 10));
+            Assert.Equal(654m, ImssCalculo.CalcularCuota(2400m, 100m, 10));    // 84 + 60 + 90 + 150 + 270
+            // At exactly three times 100 the first term is zero and only the other four remain.
+            Assert.Equal(71.25m, ImssCalculo.CalcularCuota(300m, 100m, 10));   // 0 + 7.5 + 11.25 + 18.75 + 33.75
             // With the first flag set, the receipt counts no contribution days even for a 15-day
             // period.
             Assert.Equal(0, ImssCalculo.DiasCotizadosRecibo(true, false, 15, 0, 0));
@@ -74,17 +96,21 @@
         }
 
         /// <summary>
-        /// The hourly rate is the salary divided by 8 (400 gives 50, 250 gives 31.25), and 12 hours
-        /// split into 9 double and 3 triple.
+        /// The hourly rate is the salary divided by 8 (400 gives 50, 250 gives 31.25). The first 9
+        /// hours are double and the rest triple, so 12 hours split into 9 and 3.
         /// </summary>
         [Theory]
-        [InlineData(400, 900, 450, 450, 900)]       // 50/h: 9h*2*50 = 900, 3h*3*50 = 450; exento min(900*50%, 5*300) = 450; gravado 1350-450
-        [InlineData(250, 562.50, 281.25, 562.50, 281.25)] // 31.25/h: 9*2*31.25 = 562.50; 3*3*31.25 = 281.25; salario <= mínimo: exento todo el doble
-        public void HorasExtra_DobleTripleYExento(decimal salario, decimal doble, decimal triple, decimal exento, decimal gravado)
+        [InlineData(400, 12, 900, 450, 450, 900)]       // 50/h: 9h*2*50 = 900, 3h*3*50 = 450; exento min(900*50%, 5*300) = 450; gravado 1350-450
+        [InlineData(400, 9, 900, 0, 450, 450)]          // 9 horas justas: ninguna triple; gravado 900-450
+        [InlineData(400, 10, 900, 150, 450, 600)]       // la décima ya es triple: 1h*3*50 = 150; gravado 1050-450
+        [InlineData(4000, 12, 9000, 4500, 1500, 12000)] // 500/h: exento min(9000*50%, 5*300) = 1500, manda el tope; gravado 13500-1500
+        [InlineData(250, 12, 562.50, 281.25, 562.50, 281.25)] // 31.25/h: 9*2*31.25 = 562.50; 3*3*31.25 = 281.25; salario <= mínimo: exento todo el doble
+        [InlineData(300, 12, 675, 337.50, 675, 337.50)] // 37.50/h: salario igual al mínimo, también exento todo el doble
+        public void HorasExtra_DobleTripleYExento(decimal salario, decimal horas, decimal doble, decimal triple, decimal exento, decimal gravado)
         {
             // 300 is the minimum against which the salary is compared, and five times it caps the
             // exempt part.
-            var r = HorasExtraCalculo.Calcular(salario, 12m, 300m);
+            var r = HorasExtraCalculo.Calcular(salario, horas, 300m);
 
             Assert.Equal(doble, r.MontoDoble);
             Assert.Equal(triple, r.MontoTriple);
@@ -133,6 +159,24 @@
 
         // Job #68: Profit sharing (PTU) and annual ISR adjustment
         [Fact]
+        public void RepartoPtu_ProporcionalADiasYSalario()
+        {
+            // The first employee has fewer days but a higher salary, so neither an equal split nor
+            // a split by only one of the two factors gives these shares.
+            var empleados = new[]
+            {
+                new PtuCalculo.EmpleadoPtuInput { IdEmpleado = 1, DiasTrabajadosEjercicio = 100, SalarioDevengadoEjercicio = 4000m },
+                new PtuCalculo.EmpleadoPtuInput { IdEmpleado = 2, DiasTrabajadosEjercicio = 300, SalarioDevengadoEjercicio = 1000m },
+            }.ToList();
+
+            var r = PtuCalculo.Repartir(1000m, empleados);
+
+            Assert.Equal(525m, r[0].MontoTotal);             // 500 * 100/400 + 500 * 4000/5000 = 125 + 400
+            Assert.Equal(475m, r[1].MontoTotal);             // 500 * 300/400 + 500 * 1000/5000 = 375 + 100
+            Assert.Equal(1000m, r.Sum(x => x.MontoTotal));
+        }
+
+        [Fact]
         public void RepartoPtu()
         {
             // Three employees with equal days and equal salary, so any difference in their shares
@@ -170,6 +214,18 @@
             Assert.Equal(31500m, PtuCalculo.CalcularTopeTresMeses(350m)); // 350 * 90
         }
 
+        [Fact]
+        public void AjusteAnual_SaldoACargo()
+        {
+            // Annual income of 100000 with only 7500 withheld, so the worker still owes ISR.
+            var r = AjusteAnualCalculo.Calcular(100000m, 7500m, Tarifa10);
+
+            Assert.Equal(10000m, r.IsrAnualCausado); // 100000 * 10%
+            Assert.Equal(2500m, r.Diferencia);       // 10000 - 7500
+            Assert.True(r.EsACargo);
+            Assert.False(r.EsAFavor);
+        }
+
         // Job #69: Payroll accounting (receipt entry, employer contributions and provisions)
         [Fact]
         public void PolizaReciboNomina()
@@ -208,6 +264,28 @@
             Assert.True(p.Cuadra);
         }
 
+        /// <summary>
+        /// Provisions that fit in a receipt of 1000: the third is charged in full and 601 takes
+        /// whatever they leave.
+        /// </summary>
+        [Theory]
+        [InlineData(300, 200, 100, 400)] // 1000 - 600
+        [InlineData(500, 300, 199, 1)]   // 1000 - 999
+        [InlineData(500, 300, 200, 0)]   // suma justa: no hay recorte ni cargo a sueldos
+        public void PolizaNomina_ProvisionQueCabeEnElRecibo_NoSeRecorta(decimal primera, decimal segunda, decimal tercera, decimal sueldos)
+        {
+            var cuentas = new CuentasNomina("601", "216-ISR", "216-IMSS", "205", "210");
+            var patronal = new CuentasNominaPatronal("a", "b", "c", "d", "e", "f", "g", "h", "AG-G", "AG-P", "VA-G", "VA-P", "PV-G", "PV-P");
+            var totales = new NominaPoliza.TotalesRecibo(1000m, 0m, 0m, 0m, 1000m);
+
+            var p = NominaPoliza.Construir(totales, cuentas, new ProvisionesNomina(primera, segunda, tercera), patronal);
+
+            Assert.Equal(tercera, p.Partidas.Single(x => x.Cuenta == "PV-P").Cargo);
+            // Summed because the 601 line is absent when nothing is left for it.
+            Assert.Equal(sueldos, p.Partidas.Where(x => x.Cuenta == "601").Sum(x => x.Cargo));
+            Assert.True(p.Cuadra);
+        }
+
         [Fact]
         public void CuotasPatronales_TasaCesantiaPorRango()
         {
